The cash station closing dialog works on raw float sums, so amounts that read the same on screen can still count as different. A payoff of exactly the open amount can be refused, and closing can ask about a mismatch between two equal figures. All settlement checks, shown totals and booked sums should work in whole cents, and the refusal message should show two decimals. Replacing pending change money with a smaller amount must also not leave Ist above Soll once a payoff is pending. A pending payoff must not survive when no station is selected.

The dialog keeps two pending floats, tmpPayOff and tmpChangeMoney, and combines them with the station's Debit, Credit and Different. It does so separately in the payoff handler, the closing handler, LoadSelectEntry and SetEntry. Each place writes out its own sum and its own comparison. The texts are formatted to two decimals, but the comparisons run on the unrounded binary values. That mismatch between what is shown and what is compared is the root of the problem.

The payoff check shows it best. Take Debit 80.20, pending change money 50.10, Credit 0 and a typed payoff of 130.30. As floats, 80.20 plus 50.10 comes to about 130.2999878, while 130.30 is stored as about 130.3000031. newDebit - newCredit is therefore about -0.0000153, the test against 0f is true, and the user is told that the exact open amount is too much. In whole cents both sides are 130.30 and the entry is accepted.

Closing has the same weakness twice. Suppose Credit is 50.10, Debit is 130.30 and the user types 80.20. The float sum is again about 130.2999878, Math.Abs of the gap is above 0f, and the question appears with 130.30 on both sides. The earlier test on Different is just as strict, so a residue far below a cent is enough to open the payoff dialog when there is nothing left to pay.

I could put a small tolerance such as 0.005f into each comparison. That silences these cases but leaves four hand-written sums in place, and every new comparison has to remember the tolerance. It also leaves the residue in the booked Credit, where it can grow with each further payoff. Rounding each operand to cents and adding in decimal removes the cause, and the comparisons can then be plain equality and greater-than.

So I want one small private type that holds Soll, Ist and the difference for a station plus two not yet booked amounts, and one private method that builds it for the selected station. The payoff check, the change money check, the closing question and the panel all read from it. It stays nested and private, because only this dialog has the notion of pending amounts.

The conversion needs care. A direct cast from float to decimal keeps only about seven significant digits, which turns 100000.01 into 100000.0. Going through double first keeps enough digits for the rounding to land on the right cent. I round midpoints away from zero, because that is how people expect cash amounts to round. For large amounts the panel text can thereby gain a cent that a seven-digit float text drops, which is the more accurate figure.

The difference shown in the panel comes from the station's own Different, adjusted by the pending values. I keep that source and do not derive it from Ist minus Soll, since the station may define it with something extra in mind. Only the rounding changes. The example in the panel comment still holds: Debit 100, change 20, Credit 80 and payoff 50 show 120 and 130, and the fields turn khaki.

Change money has a real gap of its own. An entry replaces the earlier pending amount, and nothing compares it with a pending payoff. With Debit 100, Credit 50 and pending change money 20, a payoff of 70 passes, because both sides are 120. If the user then replaces the 20 with 10, Soll drops to 110 while Ist stays at 120. The present handler takes this without a word, although the payoff handler refuses the same state when it is reached in the other order.

The new check runs only while a payoff above zero is pending. Without that condition, a station whose stored Credit already exceeds its Debit could no longer receive change money, even though adding some moves it in the right direction. The refusal happens before DataChanged is set and before the field is overwritten, so the previous pending amount stays in force. The message is the one the payoff handler already uses, because it describes the same situation with the same two figures.

That message currently receives the raw floats. I pass both amounts as two-decimal text, as the closing question already does, so the refusal reads like the panel. Both handlers share one helper for it, which keeps the wording and the order of the two figures identical.

The sums that SetEntry and the closing handler write should be clean as well. If the payoff of 80.20 is booked onto 50.10 as a float sum, Credit keeps the residue and the next comparison starts from it. Rounding both parts first and converting the total back gives the float closest to 130.30, the same value that a typed 130.30 has. The setters still receive a float, so nothing about the stored type changes. I read Credit again at the moment of writing, as the code does today, rather than reusing a figure from before the question was answered.

The branch of LoadSelectEntry for no station clears tmpChangeMoney but leaves tmpPayOff alone. A payoff that is still pending there would be added to the Ist of the next station shown, and SetEntry could book it to that station when it is above zero. The usual route through the save prompt probably clears it beforehand, but the panel should not depend on that. Both amounts belong to one station, so both go when the station goes.

The existing tests construct the dialog with a branch and a station and call LoadSelectEntry, SaveChangedData and ResetChangedData. The two controls that open it pass a company and a station or null. None of those signatures change. The cents type requires a selected station, which fits the payoff handler as it already reads SelectedObj directly; the change money button probably sits in the same disabled panel, and that is worth confirming in the designer.

Tests should pin the 80.20 plus 50.10 against 130.30 case as accepted, and 130.31 as refused. For closing, 50.10 plus 80.20 against 130.30 must ask no second question, while a typed 80.19 must still ask. For change money, replacing 20 with 10 under a pending payoff of 70 must be refused and must leave 20 pending, and a stored overpayment with no pending payoff must still accept an entry. A last case selects no station with a payoff pending, then selects another station, and expects its plain Credit as Ist.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Payoff entered through bnAddIst but not yet booked. LoadSelectEntry adds it to the shown
         /// Ist and difference, and SetEntry adds it to the station's Credit when it is above zero,
-        /// then resets it to 0.
+        /// then resets it to 0. While it is above zero, bnAddWechselgeld refuses change money that
+        /// would leave Soll below Ist.
         /// </summary>
         private float tmpPayOff = 0;
         /// <summary>
@@ -165,15 +166,14 @@
                 dlg.PayOffTmp = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    float newCredit = this.SelectedObj.Credit + dlg.Money;
-                    float newDebit = this.SelectedObj.Debit + this.tmpChangeMoney;
+                    SettlementAmounts amounts = this.GetAmounts(this.tmpChangeMoney, dlg.Money);
                     // Rejects an amount that would push Ist above Soll. Example: Debit 100,
-                    // pending change 20, Credit 50 and an entry of 80 give newCredit 130 and
-                    // newDebit 120. Then 120 - 130 = -10 < 0, so the error shows and nothing
-                    // changes; an entry of 70 gives exactly 0 and is accepted.
-                    if (newDebit - newCredit < 0f)
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Info, 191), newCredit, newDebit), cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // pending change 20, Credit 50 and an entry of 80 give Ist 130 and Soll 120,
+                    // so the error shows and nothing changes; an entry of 70 gives 120 on both
+                    // sides and is accepted.
+                    if (amounts.IsOverpaid)
+                    {
+                        this.ShowOverpaid(amounts);
                         return;
                     }
 
@@ -205,6 +205,19 @@
                 brameTix.dlg.changeMoney.CMTemplateDlg dlg = brameTix.dlg.changeMoney.CMTemplateDlg.GetChangeMoneyDlg();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    SettlementAmounts amounts = this.GetAmounts(dlg.ChangeMoney, this.tmpPayOff);
+                    // The entry replaces the earlier pending amount, so a smaller one can pull Soll
+                    // below an Ist that already contains a pending payoff. Example: Debit 100,
+                    // Credit 50 and a pending payoff of 70 need change money of at least 20; an
+                    // entry of 10 gives Soll 110 and Ist 120 and is refused. Without a pending
+                    // payoff nothing is refused, so a station whose stored Credit is already too
+                    // high can still receive change money.
+                    if (this.tmpPayOff > 0 && amounts.IsOverpaid)
+                    {
+                        this.ShowOverpaid(amounts);
+                        return;
+                    }
+
                     base.DataChanged = true;
                     // Overwrites the pending amount. LoadSelectEntry then recomputes Soll and the
                     // difference from it.
@@ -288,9 +301,9 @@
                 DialogResult result = MessageBox.Show(string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Question, 37), this.SelectedObj.Name), cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Title, 5), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result != DialogResult.Yes) return;
 
-                // This is an exact float comparison, so only a difference of precisely zero skips
-                // the payoff dialog.
-                bool differIsZero = Math.Abs(this.SelectedObj.Different) == 0f;
+                // The difference is compared in whole cents, so a tiny remainder of float sums
+                // counts as zero and skips the payoff dialog, while a single cent does not.
+                bool differIsZero = RoundMoney(this.SelectedObj.Different) == 0m;
 
                 cashDESKi.Client.payoff.POFFTemplateDlg dlg = cashDESKi.Client.payoff.POFFTemplateDlg.GetPayOffDlg();
                 dlg.ShowHelpInput = true;
@@ -305,24 +318,26 @@
                     // absolute difference.
                     if (dlg.ExactClick)
                     {
-                        payOff = Math.Abs(this.SelectedObj.Different);
-                    }
-
-                    float newCredit = this.SelectedObj.Credit + payOff;
-
-                    // Asks again when the new credit does not match Debit exactly. Example: Credit
-                    // 150, Debit 200 and Different -50 with the exact option give payOff 50 and
-                    // newCredit 200, so no second question is asked; a typed 30 gives 180 and the
+                        payOff = (float)Math.Abs(RoundMoney(this.SelectedObj.Different));
+                    }
+
+                    // Only the final payoff is added here, because the stored values already
+                    // contain everything that was booked before.
+                    SettlementAmounts closing = this.GetAmounts(0f, payOff);
+
+                    // Asks again when the new credit does not match Debit to the cent. Example:
+                    // Credit 150, Debit 200 and Different -50 with the exact option give payOff 50
+                    // and Ist 200, so no second question is asked; a typed 30 gives 180 and the
                     // question appears.
-                    if (Math.Abs(newCredit - this.SelectedObj.Debit) > 0f)
-                    {
-                        result = MessageBox.Show(string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Question, 6), newCredit.ToString("0.00"), SelectedObj.Debit.ToString("0.00")), cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Title, 5), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (closing.Ist != closing.Soll)
+                    {
+                        result = MessageBox.Show(string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Question, 6), closing.Ist.ToString("0.00"), closing.Soll.ToString("0.00")), cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Title, 5), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.No) return;
                     }
 
                     // Writes the new credit and two messages. The second message formats Debit,
                     // the currency sign, the updated Credit and Different.
-                    this.SelectedObj.SetCredit(this.App.GUID, this.SelectedObj.Credit + payOff);
+                    this.SelectedObj.SetCredit(this.App.GUID, AddMoney(this.SelectedObj.Credit, payOff));
                     this.SelectedObj.GetMsgList().CreateMessage(this.App.GUID, string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.CDMsg, 2), this.App.User.UserName));
                     this.SelectedObj.GetMsgList().CreateMessage(this.App.GUID, string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.CDMsg, 9), this.SelectedObj.Debit.ToString("0.00"), cashDESKi.ValutaMgr.Instance.Sign, this.SelectedObj.Credit.ToString("0.00"), this.SelectedObj.Different.ToString("0.00")));
 
@@ -368,6 +383,83 @@
             Help.ShowHelp(this, "cashdesk.chm", HelpNavigator.TopicId, "850");
         }
 
+
+        #endregion
+
+        #region - settlement amounts -
+
+        /// <summary>
+        /// The totals of one station including amounts that are not booked yet. Every value is
+        /// rounded to whole cents before it is summed, so two amounts that read the same on screen
+        /// also compare as equal.
+        /// </summary>
+        private sealed class SettlementAmounts
+        {
+            /// <summary>
+            /// Debit of the station plus the change money that is not booked yet.
+            /// </summary>
+            public decimal Soll { get; private set; }
+
+            /// <summary>
+            /// Credit of the station plus the payoff that is not booked yet.
+            /// </summary>
+            public decimal Ist { get; private set; }
+
+            /// <summary>
+            /// Different of the station, lowered by the change money and raised by the payoff.
+            /// </summary>
+            public decimal Different { get; private set; }
+
+            /// <summary>
+            /// True when Ist exceeds Soll by at least one cent.
+            /// </summary>
+            public bool IsOverpaid { get { return this.Ist > this.Soll; } }
+
+            public SettlementAmounts(cashDESKi.ICashStation station, float changeMoney, float payOff)
+            {
+                decimal change = RoundMoney(changeMoney);
+                decimal pay = RoundMoney(payOff);
+
+                this.Soll = RoundMoney(station.Debit) + change;
+                this.Ist = RoundMoney(station.Credit) + pay;
+                this.Different = RoundMoney(station.Different) - change + pay;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the selected station with the given unbooked amounts on top. SelectedObj must
+        /// be set.
+        /// </summary>
+        private SettlementAmounts GetAmounts(float changeMoney, float payOff)
+        {
+            return new SettlementAmounts(this.SelectedObj, changeMoney, payOff);
+        }
+
+        /// <summary>
+        /// Rounds a float amount to whole cents.
+        /// </summary>
+        private static decimal RoundMoney(float value)
+        {
+            // The step through double matters: a direct cast from float to decimal keeps only
+            // about seven digits and would turn 100000.01 into 100000.0.
+            return Math.Round((decimal)(double)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of a stored and an added amount in whole cents, as the float the station expects.
+        /// </summary>
+        private static float AddMoney(float stored, float added)
+        {
+            return (float)(RoundMoney(stored) + RoundMoney(added));
+        }
+
+        /// <summary>
+        /// Tells the user that an entry is refused because Ist would exceed Soll.
+        /// </summary>
+        private void ShowOverpaid(SettlementAmounts amounts)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Info, 191), amounts.Ist.ToString("0.00"), amounts.Soll.ToString("0.00")), cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         #endregion
 
@@ -506,7 +598,9 @@
                     // Resets both highlight colours to the control colour so no khaki from an
                     // earlier station remains.
                     txtSoll.BackColor = txtDifferent.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-                    this.tmpChangeMoney = 0;
+                    // Both pending amounts belong to the station that is no longer selected, so
+                    // neither may reach the next one.
+                    this.tmpPayOff = this.tmpChangeMoney = 0;
                     headerLastClose.Description = "-";
                 }
                 else
@@ -526,13 +620,14 @@
                     txtChangeMoney.Text = this.SelectedObj.ChangeMoney.ToString("0.00");
                     // Example: Debit 100, pending change 20, Credit 80 and pending payoff 50 show
                     // Soll 120 and Ist 130. The difference shows Different - 20 + 50.
-                    txtSoll.Text = (this.SelectedObj.Debit + this.tmpChangeMoney).ToString("0.00");
-                    txtDifferent.Text = (this.SelectedObj.Different - this.tmpChangeMoney + this.tmpPayOff).ToString("0.00");
-                    txtIst.Text = (this.SelectedObj.Credit + this.tmpPayOff).ToString("0.00");
+                    SettlementAmounts amounts = this.GetAmounts(this.tmpChangeMoney, this.tmpPayOff);
+                    txtSoll.Text = amounts.Soll.ToString("0.00");
+                    txtDifferent.Text = amounts.Different.ToString("0.00");
+                    txtIst.Text = amounts.Ist.ToString("0.00");
                     txtSoll.BackColor = txtDifferent.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-                    // Soll and the difference turn khaki when Ist exceeds Soll, as in the 130 >
-                    // 120 example.
-                    if (this.SelectedObj.Credit + this.tmpPayOff > this.SelectedObj.Debit + this.tmpChangeMoney)
+                    // Soll and the difference turn khaki when Ist exceeds Soll by at least one
+                    // cent, as in the 130 > 120 example.
+                    if (amounts.IsOverpaid)
                     {
                         txtSoll.BackColor = txtDifferent.BackColor = System.Drawing.Color.Khaki;
                     }
@@ -626,7 +721,7 @@
                 // booking, so a second SetEntry does not add it twice.
                 if (this.tmpChangeMoney > 0)
                 {
-                    this.SelectedObj.SetChangeMoney(this.App.GUID, this.SelectedObj.ChangeMoney + this.tmpChangeMoney);
+                    this.SelectedObj.SetChangeMoney(this.App.GUID, AddMoney(this.SelectedObj.ChangeMoney, this.tmpChangeMoney));
                     if (this.isLogChangeMoney)
                         this.SelectedObj.GetMsgList().CreateMessage(this.App.GUID, string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.CDMsg, 5), this.SelectedObj.ChangeMoney.ToString("0.00"), cashDESKi.ValutaMgr.Instance.Sign));
                     this.tmpChangeMoney = 0;
@@ -635,7 +730,7 @@
                 // updated credit and the Debit/Credit/Different state.
                 if (this.tmpPayOff > 0)
                 {
-                    this.SelectedObj.SetCredit(this.App.GUID, this.SelectedObj.Credit + this.tmpPayOff);
+                    this.SelectedObj.SetCredit(this.App.GUID, AddMoney(this.SelectedObj.Credit, this.tmpPayOff));
                     this.SelectedObj.GetMsgList().CreateMessage(this.App.GUID, string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.CDMsg, 8), this.SelectedObj.Credit.ToString("0.00"), cashDESKi.ValutaMgr.Instance.Sign));
                     this.SelectedObj.GetMsgList().CreateMessage(this.App.GUID, string.Format(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.CDMsg, 9), this.SelectedObj.Debit.ToString("0.00"), cashDESKi.ValutaMgr.Instance.Sign, this.SelectedObj.Credit.ToString("0.00"), this.SelectedObj.Different.ToString("0.00")));
                     this.tmpPayOff = 0;
